On the home screen the app shows this PC's IPv4 addresses so the other side knows where to connect. Today the only ordering is "virtual adapters last". Among real adapters the order is just enumeration order, so an adapter with no route out, such as a direct cable or an isolated LAN, can come before the Wi‑Fi or Ethernet link that has the default gateway.

The address with a default gateway should come first. PPP and tunnel adapters should count as virtual whatever their names say. An address should appear only once. One adapter whose properties fail to read should not wipe out the rest of the list.

`LocalIPv4` walks `NetworkInterface.GetAllNetworkInterfaces()` and skips adapters that are not up or are loopback. It builds a lowercased string from the description and the name and marks the adapter virtual if that string contains one of a fixed set of fragments. Each non-link-local, non-127 IPv4 address then goes into either `real` or `virtualAddrs`. At the end the virtual list is appended to the real one. The home screen gets this list and probably shows the first entry most prominently, so the order matters.

The weakness is that "real" is one undivided bucket. A physical adapter that is up but has no default gateway counts exactly like the adapter that carries the machine's actual LAN traffic. Examples are a second NIC on a crossover cable, or a USB Ethernet dongle on a closed test network. Whichever one Windows enumerates first wins.

Take a machine whose "Ethernet 2" has 10.0.0.5 and no gateway, enumerated before a Wi‑Fi adapter with 192.168.0.12 and gateway 192.168.0.1. The present code returns [10.0.0.5, 192.168.0.12]. A peer on the home network would most likely try the first address and fail. With a gateway tier the result becomes [192.168.0.12, 10.0.0.5].

Two smaller gaps sit in the same loop. First, the virtual test looks only at names. A PPP adapter from a dial-up or VPN connection can carry a plain name that contains none of the fragments, and it then lands among the real addresses. `NetworkInterfaceType` already tells me such an adapter is `Ppp` or `Tunnel`, and that is a firmer signal than any name.

Second, the whole loop sits inside one try. If `GetIPProperties()` or the unicast collection throws for one adapter, every adapter after it is lost, not just the bad one. The comment even documents that "whatever was collected so far" is returned, which is an admission of that behaviour.

I want three tiers: real adapters with an IPv4 default gateway, other real adapters, then virtual adapters. Within each tier I keep the enumeration order, so nothing moves without a reason. I considered sorting by adapter type, putting Ethernet before Wireless for instance. A gateway says more about reachability than a type, and ranking by type would reorder addresses on machines where the present order is already right. A weighted score across several signals would be harder to reason about than three plain lists appended in order.

The gateway check reads `IPInterfaceProperties.GatewayAddresses`. It counts an entry only if its family is `InterNetwork` and it is not `IPAddress.Any`. Windows can report 0.0.0.0 as a gateway on some adapters, and that carries no route. An IPv6-only gateway does not qualify either, since the list is about IPv4 reachability. Using `IPAddress` needs `System.Net`, so that import comes with the change. `IPInterfaceProperties` and `GatewayIPAddressInformation` already live in `System.Net.NetworkInformation`.

The name test moves into a small helper with the fragments in a table. The fragments stay exactly as they are, "tap" included, so no adapter that is virtual today stops being virtual. The helper first returns true for `Tunnel` and `Ppp` adapter types. That is the only intended change in what counts as virtual. The test is still a case-insensitive substring match on description plus name, and the comment says so.

Each adapter's work now sits in its own try. The status and loopback check stays outside it, as it is now. The outer try stays too, because `GetAllNetworkInterfaces` itself can throw. In that case the tiers gathered so far are still merged and returned in tier order, so the documented fallback survives in a stricter form. If an adapter throws partway through its unicast addresses, the ones already added stay. That is harmless and matches the present leniency.

For duplicates I merge the three lists in order and skip any address already in the result. This runs after the tiers are filled, not during collection, because deduplicating during collection would let a virtual adapter claim an address first just by being enumerated earlier. Merging first means a duplicated address always keeps its highest tier. The same IPv4 on two adapters is unusual, but bridged or teamed setups can produce it, and showing it twice is noise. `List.Contains` is linear, but these lists hold a handful of entries, so a set would buy nothing.

For callers the return type and shape stay the same: a `List<string>` of dotted IPv4 strings, possibly empty, never null. The home screen keeps calling `LocalIPv4()` as before and only sees a different order where gateways or PPP/tunnel adapters are involved. It also sees more addresses where an adapter used to throw. I have to rewrite the method's Korean summary, which names only the virtual-last rule, and the English comment inside, which describes the two buckets and the abort-on-throw behaviour. The file's header comment still holds as it stands.

Testing against real adapters is awkward because `NetworkInterface` cannot be constructed. The behaviour worth pinning is the tier order, the stable order within a tier, that a duplicate keeps its best tier, and that a 0.0.0.0 gateway does not promote an adapter. The merge step and the gateway predicate are what a test should exercise if they are ever pulled out behind something fakeable. Until then a manual check on a machine with a second, gateway-less NIC shows the change directly.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
@@ -62,36 +63,45 @@
             }
         }
 
-        // 켜진 어댑터의 IPv4 주소. 버추얼머신 같은 가상 어댑터 주소는 맨 뒤로.
+        // 켜진 어댑터의 IPv4 주소. 기본 게이트웨이가 있는 어댑터 주소가 맨 앞, 버추얼머신 같은 가상 어댑터 주소는 맨 뒤로.
         public static List<string> LocalIPv4()
         {
-            // Adapters that are not up, and loopback adapters, are skipped. The virtual test is a
-            // case-insensitive substring match on description and name together. Link-local
-            // 169.254.x and 127.x addresses and all IPv6 addresses are left out. If enumeration
-            // throws, whatever was collected so far is still returned, with real addresses first.
-            var real = new List<string>(); var virtualAddrs = new List<string>();
+            // Adapters that are not up, and loopback adapters, are skipped. Addresses fall into three
+            // tiers: real adapters with an IPv4 default gateway, other real adapters, then virtual
+            // adapters (see IsVirtualAdapter). Within a tier the enumeration order is kept, and an
+            // address that turns up twice is listed once, in its highest tier. Link-local 169.254.x
+            // and 127.x addresses and all IPv6 addresses are left out. An adapter whose properties
+            // throw is skipped; if enumeration itself throws, whatever was collected so far is still
+            // returned in tier order.
+            var routed = new List<string>(); var local = new List<string>(); var virtualAddrs = new List<string>();
             try
             {
                 foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (nic.OperationalStatus != OperationalStatus.Up
                         || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                    string nm = (nic.Description + " " + nic.Name).ToLowerInvariant();
-                    bool virt = nm.Contains("virtual") || nm.Contains("vmware") || nm.Contains("hyper-v")
-                        || nm.Contains("vethernet") || nm.Contains("virtualbox") || nm.Contains("loopback")
-                        || nm.Contains("bluetooth") || nm.Contains("vpn") || nm.Contains("tap");
-                    foreach (var ua in nic.GetIPProperties().UnicastAddresses)
+                    try
                     {
-                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                        string s = ua.Address.ToString();
-                        if (s.StartsWith("169.254.") || s.StartsWith("127.")) continue;
-                        (virt ? virtualAddrs : real).Add(s);
+                        IPInterfaceProperties props = nic.GetIPProperties();
+                        List<string> tier = IsVirtualAdapter(nic) ? virtualAddrs
+                            : HasIPv4Gateway(props) ? routed : local;
+                        foreach (var ua in props.UnicastAddresses)
+                        {
+                            if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                            string s = ua.Address.ToString();
+                            if (s.StartsWith("169.254.") || s.StartsWith("127.")) continue;
+                            tier.Add(s);
+                        }
                     }
+                    catch { }
                 }
             }
             catch { }
-            real.AddRange(virtualAddrs);
-            return real;
+            var result = new List<string>();
+            foreach (var tierList in new[] { routed, local, virtualAddrs })
+                foreach (string s in tierList)
+                    if (!result.Contains(s)) result.Add(s);
+            return result;
         }
 
         // 공백이 아닌 글자 사이마다 단어 잇기 문자(U+2060)를 넣어 낱말 안에서 줄이 나뉘지 않게 한다.
@@ -112,5 +122,35 @@
             }
             return sb.ToString();
         }
+
+        // 가상 어댑터로 볼 이름 조각. 설명과 이름을 소문자로 합친 문자열에서 찾는다.
+        private static readonly string[] VirtualHints =
+        {
+            "virtual", "vmware", "hyper-v", "vethernet", "virtualbox", "loopback",
+            "bluetooth", "vpn", "tap"
+        };
+
+        // 가상 어댑터인지. 터널과 PPP(전화 접속 · VPN) 어댑터는 이름과 상관없이 가상으로 친다.
+        private static bool IsVirtualAdapter(NetworkInterface nic)
+        {
+            // Otherwise a case-insensitive substring match of VirtualHints on description and name together.
+            if (nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel
+                || nic.NetworkInterfaceType == NetworkInterfaceType.Ppp) return true;
+            string nm = (nic.Description + " " + nic.Name).ToLowerInvariant();
+            foreach (string hint in VirtualHints)
+                if (nm.Contains(hint)) return true;
+            return false;
+        }
+
+        // IPv4 기본 게이트웨이가 있는지. 0.0.0.0 게이트웨이는 없는 것으로 친다.
+        private static bool HasIPv4Gateway(IPInterfaceProperties props)
+        {
+            foreach (GatewayIPAddressInformation gw in props.GatewayAddresses)
+            {
+                if (gw.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !gw.Address.Equals(IPAddress.Any)) return true;
+            }
+            return false;
+        }
     }
 }
